In cycle and slide mode the visualizer only ever moves forward on its timer. A viewer who likes the shader on screen cannot keep it there, skip a dull one, or return to one that has just gone by.

The context menu should let the user hold the current shader and release it again, go to the next shader, and go back through recently shown ones, including any loaded by hand. A hold should survive leaving the page and confirming the settings, and end when a mode is picked. Single mode and untouched cycle or slide playback should behave as they do now.

All timed shader switching goes through Timer_Tick. In cycle mode it calls ShaderCycler.Cycle() and loads whatever ActiveShaderIndex points at; in slide mode it calls ShaderCyclerSlide.Cycle(), loads the active entry and adjusts the interval if the entry carries a different time. Nothing remembers what was on screen before, and nothing except leaving the page stops the timer while a switching mode is on. The viewer is a passenger: the only influence is loading a shader by hand, picking a mode again or confirming the settings in cycle mode, and all of those change the shader at once.

The need therefore has three parts: stop the clock without stopping the drawing, move on early, and go back. Stopping the clock is the simplest, because rendering is gated by renderingActive and switching by the timer, and these are already two separate things. SetActive merely drives them together. A hold can be a flag that keeps the timer stopped while renderingActive stays true.

Going back is the harder part. The two cyclers are used here only through a Cycle() call that moves on, plus properties describing the active entry. Rewinding them would mean assuming they have a writable position, and cycle order may not even be a plain count upwards. I prefer to leave them alone and keep a history in the control: a list of what was shown, and an index saying where in the list the screen is now.

Each history entry holds an action that loads the shader again and an optional number of seconds. The action suits the fact that the shader comes from three places: the installed list, a slide entry read from its file, and a file chosen by hand. The seconds are needed because slide entries have their own durations. For cycle entries and hand-picked shaders the value is null, meaning the running interval applies, which matches the present code, where only the slide branch touches the interval.

The forward rule belongs in Timer_Tick itself. If the index is not at the end of the list, a tick shows the following remembered entry; only at the end does it ask a cycler for something new. Take cycle mode having shown A, B and C. Today the next tick can only bring D. With the history, going back puts B on screen with the index at 1, the next tick shows C again with the index at 2, and the one after that calls ShaderCycler.Cycle() and shows D. No shader is skipped, because the cycler never moved while the viewer was looking back.

A viewer who never touches the new entries always has the index at the end, so every tick takes the same path to the cyclers as before. The empty-list check in cycle mode stays; with no shader installed nothing is loaded and nothing is recorded. A slide entry that LoadVisItem rejects is still handed on as null exactly as it is now. I don't want to change that here, but I record an entry only after its load returns, so one that throws never gets into the history.

The interval needs care. The slide branch now sets timer.Interval and calls timer.Start() when the time differs. Under a hold that Start() would quietly release it as soon as the viewer stepped to an entry with another duration. Setting Interval on a running DispatcherTimer already reschedules it, and setting it on a stopped one only stores the value, so I drop the Start() call. With a 3-second interval and an entry time of 10, both versions end at 10 seconds; while held, the timer now stays stopped and uses the 10 seconds once released.

A manual step should also give the new shader its full time. DispatcherTimer.Start() does nothing on a timer that is already running, so after 2.5 of 3 seconds a step would otherwise be overtaken half a second later. RestartTimer stops first, then starts only if the control is active and not held. The hold entry uses the same helper, so releasing also begins a fresh interval instead of switching immediately.

SetActive is the place where a hold could easily get lost. The navigation service calls SetActive(true) when it brings the shader page up, and the side bar switches its page off and on in the same way. If that always started the timer, a held shader would be replaced a few seconds after the user came back. Starting only when not held fixes this and leaves the signature and the early return for an uninitialised control untouched.

Settings_Click has the same problem in a stronger form: in cycle mode it starts the timer and ticks once by hand. With a hold in place I still store the new cycle speed, so it counts after release, but skip the start and the tick. InitSlide and the cycle branch of the menu also start and tick, but there the user has explicitly picked a mode, so the hold ends and the history is emptied first. Picking a single shader does the same; the timer may then stay stopped, which is harmless because a tick changes nothing in that mode and the other two modes start it themselves.

LoadSingleShader is also where a shader gets loaded in the middle of a cycle. I route it through the same recording step, so the viewer can go back past it or hold it. If the viewer has stepped back first, the entries ahead are dropped, the way a browser treats a new page after going back. It passes null for the seconds, so the timer is never touched on this path and it needs no initialised control, as today.

The menu entries are created in the constructor and appended to ContextMenu.Items, the collection UncheckAll already walks. I change the caption of the hold entry instead of using a check mark, because picking a mode clears the check on every item and a caption cannot drift from the flag that way. The captions are plain English; whether the other menu texts are translated somewhere still has to be checked. All three handlers do nothing before initialisation or outside cycle and slide mode.

The history is capped at 50 entries, so a player left running overnight does not collect loaders forever; the fifty-first removes the oldest and leaves the index at 49. Tests should pin down the A, B, C, back, C, D order, going back at the first entry doing nothing, a hold surviving SetActive(false) followed by SetActive(true), confirmed settings leaving a held shader alone, a slide step to another duration keeping the timer stopped, and a newly picked mode ending the hold.

@@ -5,9 +5,11 @@
  * updates the album picture when the track changes, copies title and lyrics into overlays and
  * passes the control size and framebuffer to ShaderScene. Menu items pick single, cycle or slide
  * mode through ShaderState and then tick the timer once by hand so the change shows at once. A
- * song-change event clears the global flag that pauses rendering.
+ * song-change event clears the global flag that pauses rendering. In cycle and slide mode the
+ * context menu can also hold the shown shader and step through those already shown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -35,9 +37,33 @@
     {
         /// <summary>
         /// Created only by a successful InitControl, so it is null before that; SetActive,
-        /// UnloadContent, Settings_Click and menu cycle mode check IsInitiated before touching it.
+        /// UnloadContent, Settings_Click, menu cycle mode and the hold and step menu items check
+        /// IsInitiated before touching it.
         /// </summary>
         private DispatcherTimer timer;
+
+        /// <summary>
+        /// Most shaders remembered for stepping back; beyond that the oldest is dropped.
+        /// </summary>
+        private const int MaxHistory = 50;
+
+        /// <summary>
+        /// Shaders shown since the mode was last chosen, oldest first. Show loads the shader again;
+        /// Seconds is its own display time, or null when the running interval applies.
+        /// </summary>
+        private readonly List<(Action Show, double? Seconds)> history = new List<(Action Show, double? Seconds)>();
+
+        /// <summary>
+        /// Position of the shown shader in history, -1 while history is empty.
+        /// </summary>
+        private int historyIndex = -1;
+
+        /// <summary>
+        /// While true the timer stays stopped, but rendering goes on.
+        /// </summary>
+        private bool isHeld;
+
+        private readonly RadMenuItem holdMenuItem = new RadMenuItem();
 
         private bool IsInitiated { get; set; }
         /// <summary>
@@ -55,6 +81,7 @@
         public ShaderUserControl()
         {
             InitializeComponent();
+            AddSwitchingMenuItems();
         }
 
         /// <summary>
@@ -109,7 +136,8 @@
         }
 
         /// <summary>
-        /// Pauses or resumes both rendering and timer-driven shader switching together.
+        /// Pauses or resumes both rendering and timer-driven shader switching together; a held
+        /// shader stays held, so then only rendering resumes.
         /// </summary>
         public void SetActive(bool active)
         {
@@ -119,7 +147,7 @@
             }
 
             renderingActive = active;
-            if (active)
+            if (active && !isHeld)
             {
                 timer.Start();
             }
@@ -132,30 +160,93 @@
     
         /// <summary>
         /// Advances the active shader for the current mode; Single mode falls through and changes
-        /// nothing.
+        /// nothing. After stepping back, the remembered shaders are shown again before a new one.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
+            if (historyIndex < history.Count - 1)
+            {
+                historyIndex++;
+                ShowEntry(history[historyIndex]);
+                return;
+            }
+
             switch (ShaderState.VisMode)
             {
                 case VisModes.Cycle:
                     ShaderCycler.Cycle();
                     // With no shader installed the list is empty and nothing is loaded.
                     if (ShaderCycler.ActiveShaderIndex < AvailableShaders.Shaders.Count)
-                        ShaderScene.LoadVisualization(AvailableShaders.Shaders[ShaderCycler.ActiveShaderIndex]);
+                    {
+                        var shader = AvailableShaders.Shaders[ShaderCycler.ActiveShaderIndex];
+                        ShowNew(() => ShaderScene.LoadVisualization(shader), null);
+                    }
                     break;
                 case VisModes.Slide:
                     ShaderCyclerSlide.Cycle();
-                    ShaderScene.LoadVisualization(LoadVisItem(ShaderCyclerSlide.ActiveShader));
-                    // Each slide entry can carry its own duration, so the interval is reset when
-                    // it differs, e.g. a 3-second interval with an entry time of 10 becomes 10
-                    // seconds.
-                    if (timer.Interval.TotalSeconds != ShaderCyclerSlide.ActiveShaderTime)
-                    {
-                        timer.Interval = TimeSpan.FromSeconds(ShaderCyclerSlide.ActiveShaderTime);
-                        timer.Start();
-                    }
-                    break;
+                    var slideItem = LoadVisItem(ShaderCyclerSlide.ActiveShader);
+                    ShowNew(() => ShaderScene.LoadVisualization(slideItem), ShaderCyclerSlide.ActiveShaderTime);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a shader and remembers it as the newest one; entries ahead of the current position
+        /// are dropped.
+        /// </summary>
+        private void ShowNew(Action show, double? seconds)
+        {
+            var entry = (show, seconds);
+            ShowEntry(entry);
+
+            history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+            history.Add(entry);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+
+            historyIndex = history.Count - 1;
+        }
+
+        private void ShowEntry((Action Show, double? Seconds) entry)
+        {
+            entry.Show();
+
+            // Each slide entry can carry its own duration, so the interval is reset when it
+            // differs, e.g. a 3-second interval with an entry time of 10 becomes 10 seconds. A
+            // running timer is rescheduled by this, a stopped one stays stopped.
+            if (entry.Seconds.HasValue && timer.Interval.TotalSeconds != entry.Seconds.Value)
+            {
+                timer.Interval = TimeSpan.FromSeconds(entry.Seconds.Value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the shown shaders and ends a hold; called when the user picks a mode.
+        /// </summary>
+        private void ResetSwitching()
+        {
+            history.Clear();
+            historyIndex = -1;
+            SetHeld(false);
+        }
+
+        private void SetHeld(bool held)
+        {
+            isHeld = held;
+            holdMenuItem.Header = held ? "Resume shader switching" : "Hold current shader";
+        }
+
+        /// <summary>
+        /// Gives the shown shader a full interval; Start alone does nothing on a running timer.
+        /// </summary>
+        private void RestartTimer()
+        {
+            timer.Stop();
+            if (renderingActive && !isHeld)
+            {
+                timer.Start();
             }
         }
 
@@ -344,7 +435,8 @@
                 }
 
                 HeliumGlobal.Instance.LastShader = visItem.ShaderFile;
-                ShaderScene.LoadVisualization(visItem);
+                // Remembered like any other shown shader, so the user can step back past it.
+                ShowNew(() => ShaderScene.LoadVisualization(visItem), null);
                 return (true, newLoadFile);
             }
 
@@ -402,6 +494,7 @@
         private void InitSlide(string filename)
         {
             ShaderState.SetSlide(filename);
+            ResetSwitching();
 
             timer.Interval = TimeSpan.FromSeconds(ShaderCyclerSlide.ActiveSlide.CycleTime);
             timer.Start();
@@ -435,6 +528,7 @@
                         if (res)
                         {
                             ShaderState.SetSingle(filename);
+                            ResetSwitching();
                             UncheckAll();
                             menu.IsChecked = true;
                         }
@@ -448,6 +542,7 @@
                         }
 
                         ShaderState.SetCycle();
+                        ResetSwitching();
                         // Cycle speed comes from the global setting, and the manual tick below
                         // switches at once.
                         timer.Interval = TimeSpan.FromSeconds(HeliumGlobal.Instance.ShaderCycleSpeed);
@@ -488,9 +583,13 @@
                 if (IsInitiated && ShaderState.VisMode == VisModes.Cycle)
                 {
                     timer.Interval = TimeSpan.FromSeconds(HeliumGlobal.Instance.ShaderCycleSpeed);
-                    timer.Start();
-
-                    Timer_Tick(null, null);
+                    // A held shader stays; the new speed counts once it is released.
+                    if (!isHeld)
+                    {
+                        timer.Start();
+
+                        Timer_Tick(null, null);
+                    }
                 }
             }
         }
@@ -553,6 +652,65 @@
             LyricsOverlayTb.Visibility = LyricsOverlayTb.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Holding and stepping only make sense in the modes that switch shaders by timer.
+        /// </summary>
+        private bool CanSwitch => IsInitiated && (ShaderState.VisMode == VisModes.Cycle || ShaderState.VisMode == VisModes.Slide);
+
+        /// <summary>
+        /// Appends the hold and step entries to the context menu.
+        /// </summary>
+        private void AddSwitchingMenuItems()
+        {
+            SetHeld(false);
+            holdMenuItem.Click += HoldMenuItem_Click;
+
+            var nextMenuItem = new RadMenuItem { Header = "Next shader" };
+            nextMenuItem.Click += NextMenuItem_Click;
+
+            var previousMenuItem = new RadMenuItem { Header = "Previous shader" };
+            previousMenuItem.Click += PreviousMenuItem_Click;
+
+            ContextMenu.Items.Add(holdMenuItem);
+            ContextMenu.Items.Add(nextMenuItem);
+            ContextMenu.Items.Add(previousMenuItem);
+        }
+
+        private void HoldMenuItem_Click(object sender, RadRoutedEventArgs e)
+        {
+            if (!CanSwitch)
+            {
+                return;
+            }
+
+            SetHeld(!isHeld);
+            RestartTimer();
+        }
+
+        private void NextMenuItem_Click(object sender, RadRoutedEventArgs e)
+        {
+            if (!CanSwitch)
+            {
+                return;
+            }
+
+            Timer_Tick(null, null);
+            RestartTimer();
+        }
+
+        private void PreviousMenuItem_Click(object sender, RadRoutedEventArgs e)
+        {
+            // At the oldest remembered shader there is nothing to go back to.
+            if (!CanSwitch || historyIndex <= 0)
+            {
+                return;
+            }
+
+            historyIndex--;
+            ShowEntry(history[historyIndex]);
+            RestartTimer();
+        }
+
 
     }
 
